The XY, Cục and distance parameter sources make no distinction between a range that was never given and a range of exactly zero. A parameter whose minimum and maximum are left unset therefore looks locked at zero, and a Cục parameter without angle limits is taken as having a zero-width angle range. Limits nobody set should mean unlimited, on each side separately; explicitly set limits must keep their meaning.

The limit properties on the three parameter sources are plain doubles with no initial value, so each starts at 0. That covers Min and Max on all three, MinDoc and MaxDoc on XyNguon, and GocMin and GocMax on CucNguon. Zero is a perfectly legal limit, so a freshly built parameter claims a range from 0 to 0, and nothing separates that from a range someone deliberately closed. The fault lies in the starting value, not in any calculation.

The angle pair shows the consequence most clearly. The code that consumes a CucNguon decides whether an angle range exists by requiring both bounds to be finite and their absolute difference to be below 359.999999. With GocMin and GocMax untouched, the values are 0 and 0, the difference is 0, and the answer is yes: a range of zero width. If they start at negative and positive infinity instead, the finiteness check fails and no angle range is declared. A parameter explicitly given 0 and 90 has a difference of 90 under either starting value, so it stays limited exactly as before.

I want infinities rather than nullable doubles. Making the properties nullable would change their type and break readers that pass them straight to double.IsFinite, while that very check already treats a non-finite bound as absent. NaN would also fail it, but every ordered comparison with NaN is false, which makes mistakes easy to hide. An infinite bound still orders correctly: any finite value lies above negative infinity and below positive infinity. The steps Buoc, BuocDoc and BuocGoc can keep starting at 0, because consumers only accept a step greater than zero, so 0 already reads as no step there.

One-sided limits deserve attention. A distance parameter with only Min set to 50 currently runs from 50 to 0, which is upside down; it becomes 50 with no upper bound. With only Max set to 200, the range is 0 to 200 today and becomes open below, so a caller that silently relies on a lower bound of 0 has to state it. Likewise, a Cục parameter given only GocMax of 90 no longer passes the consumer's finiteness check and ends up without an angle range. Someone who really wants a locked parameter can still assign 0 to both sides. The summaries should state the starting value, since a caller will notice it.

What remains to be checked is how the length bounds are read downstream. They are probably filtered for finiteness the way the angles are, but any place that copies Min or Max onward unguarded, or takes Max greater than Min as proof of a limit, would now meet an infinity. A test should pin down that new instances of all three types report infinite bounds, that an unset Cục angle pair yields no angle range, and that explicit pairs, 0 and 0 included, come back unchanged.

@@ -68,16 +68,16 @@
         public Vec2 B { get; set; }
         /// <summary>Danh sách hanhdong.</summary>
         public List<KeoXyNguon> HanhDong { get; } = new();
-        /// <summary>Giá trị nhỏ nhất tham số XY.</summary>
-        public double Min { get; set; }
-        /// <summary>Giá trị lớn nhất tham số XY.</summary>
-        public double Max { get; set; }
+        /// <summary>Giá trị nhỏ nhất tham số XY, mặc định âm vô cực (không giới hạn).</summary>
+        public double Min { get; set; } = double.NegativeInfinity;
+        /// <summary>Giá trị lớn nhất tham số XY, mặc định dương vô cực (không giới hạn).</summary>
+        public double Max { get; set; } = double.PositiveInfinity;
         /// <summary>Bước nhảy lưới tham số XY.</summary>
         public double Buoc { get; set; }
-        /// <summary>Giá trị nhỏ nhất theo chiều dọc.</summary>
-        public double MinDoc { get; set; }
-        /// <summary>Giá trị lớn nhất theo chiều dọc.</summary>
-        public double MaxDoc { get; set; }
+        /// <summary>Giá trị nhỏ nhất theo chiều dọc, mặc định âm vô cực (không giới hạn).</summary>
+        public double MinDoc { get; set; } = double.NegativeInfinity;
+        /// <summary>Giá trị lớn nhất theo chiều dọc, mặc định dương vô cực (không giới hạn).</summary>
+        public double MaxDoc { get; set; } = double.PositiveInfinity;
         /// <summary>Bước nhảy lưới theo chiều dọc.</summary>
         public double BuocDoc { get; set; }
     }
@@ -112,16 +112,16 @@
         public Vec2 B { get; set; }
         /// <summary>Danh sách hanhdong.</summary>
         public List<KeoCucNguon> HanhDong { get; } = new();
-        /// <summary>Giá trị nhỏ nhất tham số Cục.</summary>
-        public double Min { get; set; }
-        /// <summary>Giá trị lớn nhất tham số Cục.</summary>
-        public double Max { get; set; }
+        /// <summary>Giá trị nhỏ nhất tham số Cục, mặc định âm vô cực (không giới hạn).</summary>
+        public double Min { get; set; } = double.NegativeInfinity;
+        /// <summary>Giá trị lớn nhất tham số Cục, mặc định dương vô cực (không giới hạn).</summary>
+        public double Max { get; set; } = double.PositiveInfinity;
         /// <summary>Bước nhảy lưới tham số Cục.</summary>
         public double Buoc { get; set; }
-        /// <summary>Góc nhỏ nhất tham số Cục.</summary>
-        public double GocMin { get; set; }
-        /// <summary>Góc lớn nhất tham số Cục.</summary>
-        public double GocMax { get; set; }
+        /// <summary>Góc nhỏ nhất tham số Cục, mặc định âm vô cực (không giới hạn).</summary>
+        public double GocMin { get; set; } = double.NegativeInfinity;
+        /// <summary>Góc lớn nhất tham số Cục, mặc định dương vô cực (không giới hạn).</summary>
+        public double GocMax { get; set; } = double.PositiveInfinity;
         /// <summary>Bước nhảy góc tham số Cục.</summary>
         public double BuocGoc { get; set; }
     }
@@ -192,10 +192,10 @@
         public Vec2 B { get; set; }
         /// <summary>Đo từ giữa.</summary>
         public bool DoTuGiua { get; set; }
-        /// <summary>Giá trị nhỏ nhất tham số khoảng cách.</summary>
-        public double Min { get; set; }
-        /// <summary>Giá trị lớn nhất tham số khoảng cách.</summary>
-        public double Max { get; set; }
+        /// <summary>Giá trị nhỏ nhất tham số khoảng cách, mặc định âm vô cực (không giới hạn).</summary>
+        public double Min { get; set; } = double.NegativeInfinity;
+        /// <summary>Giá trị lớn nhất tham số khoảng cách, mặc định dương vô cực (không giới hạn).</summary>
+        public double Max { get; set; } = double.PositiveInfinity;
         /// <summary>Bước nhảy lưới.</summary>
         public double Buoc { get; set; }
         /// <summary>Danh sách hanhdong.</summary>
